Device parameters whose quoted values contain ';' or '=' are parsed wrongly. A contact such as "<sip:100@10.0.0.5:5060;transport=tls>" is cut at the semicolon, and a quoted contact without URI parameters yields port 0 and an address with a stray quote. A plain quoted proxy can even take its value from a later parameter. Every recognised value should be read whole: quotes protect semicolons, and only the first '=' separates key from value. The contact's address and port should come out clean. Contact must keep its quotes and Proxy its angle brackets, because device records are filled from these fields.

The constructor splits the parameter string on every ';' and then splits each piece on every '='. Neither split knows about double quotes, although the values are often quoted and SIP URIs use both characters for their own parameters. Only pair[1] is read afterwards, so whatever follows a second '=' is lost, and the comment above the loop says as much. The rest of a value cut at a semicolon becomes an entry of its own. If that rest happens to start with a recognised key, it even fills the wrong field.

The proxy case already works around this by going back to the raw string, but the workaround has faults of its own. It looks for the first "proxy" anywhere in the string, and then for the next quote followed by '<', without checking that this belongs to the proxy value. It also uses endIndex without testing it, so an opening "< with no matching >" makes Substring throw. Adding the same kind of search to the contact case would copy these faults, so I prefer to correct the splitting once and let every key benefit.

The new splitter walks the string and tracks whether it is inside double quotes. It ends an entry only at a semicolon outside them. Each entry is then split on '=' with a limit of two parts, so pair[1] is everything after the first '='. With that in place the proxy case only has to trim the outer quotes. The angle brackets survive because Trim removes nothing but '"', so proxy="<sip:x;lr>" still gives <sip:x;lr>.

The contact needs a second step. Once its value is whole, splitting it on ':' would leave 5060;transport=tls>" as the port, which does not parse. I therefore derive a separate address string: quotes removed, then cut at the first ';' or '>'. SipPort and SipIpPort come from that string, while Contact still receives pair[1] with its quotes. This also corrects a case that is wrong today without any semicolon, because the closing quote currently ends up in the port text.

Take contact="<sip:100@10.0.0.5:5060;transport=tls>". Today Contact is "<sip:100@10.0.0.5:5060 with an opening quote and no closing one, SipPort is 5060 and SipIpPort is 10.0.0.5:5060. Afterwards Contact is the full quoted value and the other two are the same. For contact="sip:100@10.0.0.5:5060", SipPort is 0 today and SipIpPort is 10.0.0.5:5060 followed by a quote; afterwards they are 5060 and 10.0.0.5:5060. For proxy="sip:10.0.0.1";contact="<sip:100@10.0.0.5>", Proxy is currently the contact's <sip:100@10.0.0.5>, and it becomes sip:10.0.0.1.

Malformed quoting needs a decision. If an opening quote protected everything up to the end of the string, one missing quote in the last quoted value would hide all later entries. The splitter therefore treats a quote as opening only when another quote follows it somewhere. A missing quote earlier in the string can still pair with the opening quote of a later value and merge two entries. I accept that, since guessing the intended boundary would need rules the format does not give.

PNPDevice copies Contact, Proxy, SipPort, Vendor, Model and FirmwareVersion, and it builds its Ip text from SipIpPort, so it gets the corrected values without any change. The public fields and the constructor signature stay as they are. Unquoted values without an extra '=' split exactly as before. An unquoted value that does contain '=' is now kept whole, so model=a=b gives a=b instead of a.

Tests should pin down the three inputs above, plus a quoted model containing a semicolon and an unquoted contact such as sip:100@10.0.0.5:5060, which must still give port 5060. They should also cover a bracketed proxy with ;lr, and a proxy with an opening "< but no closing quote as the last entry, which must no longer throw. Finally, a quoted contact containing ;model=x must leave Model alone.

@@ -1,9 +1,11 @@
 /*
  * Parses a device's semicolon-separated key=value parameter string into public fields. Only the
  * keys it recognises are filled; the others are left null or zero. Quotes are stripped from
- * firmware, model, vendor and border-controller IP but kept in the contact.
+ * firmware, model, vendor and border-controller IP but kept in the contact. A quoted value is read
+ * whole, so it may hold ';' and '='.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ConfigurationManagementModel.Phones
@@ -27,11 +29,33 @@
 
         public string SbcIp;
 
+        // Splits at every ';' that stands outside double quotes. A quote with no other quote after
+        // it does not open a quoted part, so it cannot swallow the entries that follow.
+        private static List<string> SplitEntries(string paramString)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < paramString.Length; i++)
+            {
+                if (paramString[i] == '"')
+                {
+                    quoted = !quoted && paramString.IndexOf('"', i + 1) >= 0;
+                }
+                else if (paramString[i] == ';' && !quoted)
+                {
+                    entries.Add(paramString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(paramString.Substring(start));
+            return entries;
+        }
+
         public DeviceInfoParametersParser(string paramString)
         {
-            // Each entry is trimmed and split on every '='. Only the text between the first and
-            // second '=' is read, so a value containing '=' is cut short.
-            foreach (string[] pair in paramString.Split(';').Select(x => x.Trim().Split('=')).ToArray())
+            // Each entry is trimmed and split on its first '=' only, so a value may contain '='.
+            foreach (string[] pair in SplitEntries(paramString).Select(x => x.Trim().Split(new[] { '=' }, 2)).ToArray())
             {
                 string[] parts;
                 string key = pair[0];
@@ -49,7 +73,9 @@
                         continue;
                     case "contact":
                         Contact = pair[1];
-                        parts = pair[1].Split(':');
+                        // The address ends where the URI parameters or the closing '>' begin.
+                        string address = pair[1].Replace("\"", "").Split(new[] { ';', '>' })[0];
+                        parts = address.Split(':');
                         if (parts.Length == 3)
                         {
                             // A port that fails to parse leaves SipPort at 0.
@@ -57,24 +83,15 @@
                             SipPort = port;
                             SipIpPort = parts[1] + ":" + parts[2];
                         }
-                        parts = pair[1].Split('@');
+                        parts = address.Split('@');
                         if (parts.Length != 2)
                             continue;
                         SipIpPort = parts[1];
                         continue;
                     case "proxy":
-                        // The proxy is read from the raw string because its "<...>" value may hold
-                        // ';' or '=' that the splitting above would break. The result keeps the
-                        // angle brackets, e.g. proxy="<sip:x;lr>" gives "<sip:x;lr>".
-                        int proxyIndex = paramString.IndexOf("proxy", StringComparison.Ordinal);
-                        int startIndex = paramString.IndexOf("\"<", proxyIndex, StringComparison.Ordinal);
-                        if (startIndex < 0)
-                        {
-                            Proxy = pair[1].Trim('"');
-                            continue;
-                        }
-                        int endIndex = paramString.IndexOf(">\"", startIndex, StringComparison.Ordinal);
-                        Proxy = paramString.Substring(startIndex, endIndex - startIndex + 2).Trim('"');
+                        // Only the outer quotes go. The result keeps the angle brackets,
+                        // e.g. proxy="<sip:x;lr>" gives "<sip:x;lr>".
+                        Proxy = pair[1].Trim('"');
                         continue;
                     case "sbc_ip":
                         SbcIp = pair[1].Replace("\"", "");
